The five-minute warning styles its subtitle from a fixed character position, so bold and colour land on the time only when the wording before it is exactly nine characters long. Other wording or a translation gets the wrong part styled, and a subtitle shorter than that, including the empty fallback, makes opening the warning fail. The text is also read only once, so a later subtitle never appears. The styling should start at the number wherever it stands and run to the end. A subtitle without a number should show plain, and the warning should follow subtitle changes from the view model.

OnViewCreated builds a SpannableStringBuilder from ViewModel?.Subtitle, sets a bold typeface span and a colour span from index 9 to the end, and assigns the result to the inherited subtitle view. The inline comment says that index 9 is meant to be the start of the number, as in 5:00 minutes. The position is therefore an assumption about the wording, and nothing in the code ties it to the text that actually arrives.

With "You have 5:00 minutes" the assumption holds. The prefix "You have " takes indexes 0 to 8, the digit 5 stands at index 9, and the whole time is styled. With "Only 5:00 minutes left" it breaks, because the time occupies indexes 5 to 8. Styling from index 9 then covers " minutes left" and leaves the time itself plain, which is the opposite of what the screen wants to stress.

Short text is worse than wrong styling. For "5:00" the call asks for a span from 9 to 4, and SetSpan rejects a range whose end lies before its start by throwing. The same happens with the fallback: when ViewModel or its Subtitle is null, the builder holds an empty string, and the first SetSpan call asks for 9 to 0. So the empty string that is there to make the null case harmless leads straight to an exception in OnViewCreated.

The second weakness is timing. The subtitle is read once, before the binding set is applied, while the clock image next to it is bound to ClockImageResource. If the view model supplies or changes its Subtitle afterwards, the view keeps the old text. I want both problems solved together, because a subtitle that can change makes a fixed index even less defensible, and the styling has to be repeatable for each new value anyway.

For the position, I look for the first character that char.IsDigit accepts and style from there to the end. Array.FindIndex does this in one expression and returns -1 when there is no match. I prefer char.IsDigit to a search for the characters 0 to 9, because it also accepts decimal digits of other scripts, which a translated subtitle may use. Clamping the 9 to the text length would stop the exception, but the styling would still miss the time in "Only 5:00 minutes left". With the search, "You have 5:00 minutes" still starts at 9, "Only 5:00 minutes left" starts at 5, and "5:00" starts at 0.

When the search returns -1, I set no span and show the text plain. That covers the empty string without an exception. It also changes what happens to a sentence such as "Five minutes are left", whose tail from index 9 is styled today. I think plain text is the honest result there, since the styling exists to pick out a number and this sentence has none. The search has one limit: if a subtitle carries another number before the time, the styling begins at that earlier number. The existing comment suggests that the time is the only number, so I accept this.

For the updates, I add a public SubtitleText property to the view and bind it one way to Subtitle in SetupBindings. The setter turns null into an empty string and rebuilds the styled text. Binding the text view directly through a value converter is the other obvious route, but a converter would have to own the spans or receive them from outside, while this class already keeps them as fields so that CleanUp can dispose them. Later changes arrive only if the view model raises a change notification for Subtitle, which it probably does, but that still has to be checked. The initial value does not depend on it.

The order in OnViewCreated matters. The two spans must exist before the binding set is applied, because applying it delivers the first value to SubtitleText. I therefore keep their creation where the styling stands today. The base call has already run by then, and the inherited subtitle is already used at that point, so the view is available to the setter.

The spans do not depend on the text, so I create them once per view and reuse them for every value. Only the builder is replaced. I assign the new builder to TextFormatted first and dispose the previous one afterwards, so the view is never left with text whose managed wrapper is already gone. Disposing and recreating the spans on every change would carry more risk, because the displayed text refers to those span objects.

The binding also brings a case that the one-time read did not have, namely a value that arrives after CleanUp, when the spans are null. The setter then only stores the value, because the rebuild returns early when customTypefaceSpan is null. CleanUp clears the stored text along with the builder and the spans. I deliberately do not skip equal values: a recreated view needs its subtitle styled again even when the text is the same as before.

A test should pin down the start of both spans for the three example texts: 9, 5 and 0, each running to the end of the text. It should also check that an empty or null subtitle opens without an exception, and that text without a digit carries neither span. One more case should change Subtitle after the view is created and expect the new text with its own start position. A last one should set SubtitleText after CleanUp and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the five-minute maximum-workout warning: a subtitle with a styled tail, a clock image, and
  * two actions, where the remind button runs Continue and the inherited button runs Cooldown.
- * OnViewCreated runs the base setup, styles the subtitle, and finds its own views. It then builds
- * one binding set through SetupBindings and applies it. CleanUp releases the spans and views this
- * class created.
+ * OnViewCreated runs the base setup, creates the subtitle spans, and finds its own views. It then
+ * builds one binding set through SetupBindings and applies it. The bound SubtitleText styles the
+ * subtitle from its first digit to the end each time the view model supplies a value. CleanUp
+ * releases the spans and views this class created.
  */
 using Android.OS;
 using Wolf.Core.ViewModels.InWorkout;
@@ -33,23 +34,19 @@
         FenrevioCustomTypefaceSpan customTypefaceSpan;
         ForegroundColorSpan foregroundColorSpan;
 
+        // The last plain subtitle received through SubtitleText.
+        string subtitleText;
+
         protected override int LayoutId => Resource.Layout.max_workout_five_minute_warning;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Falls back to an empty string when ViewModel or its Subtitle is null.
-            stringBuilder = new SpannableStringBuilder(ViewModel?.Subtitle ?? string.Empty);
+            // The spans must exist before the binding set is applied, because applying it delivers
+            // the first subtitle to SubtitleText. They are reused for every later subtitle.
             customTypefaceSpan = new FenrevioCustomTypefaceSpan(Shire.Android.FenrevioTypeface.Type.Bold);
-            // Both spans run from index 9 to the end, so the subtitle needs at least 9 characters.
-            // For a 20-character subtitle, characters 9 through 19 get the styling, and
-            // InclusiveInclusive lets text inserted at either edge take the span as well.
-            stringBuilder.SetSpan(customTypefaceSpan, 9 /*start at the number eg: 5:00 minutes*/, stringBuilder.Length(), SpanTypes.InclusiveInclusive);
             foregroundColorSpan = new ForegroundColorSpan(Colors.Named28E1A5.ToNative());
-            stringBuilder.SetSpan(foregroundColorSpan, 9 /*start at the number eg: 5:00 minutes*/, stringBuilder.Length(), SpanTypes.InclusiveInclusive);
-            // subtitle is an inherited field that receives the styled text.
-            subtitle.TextFormatted = stringBuilder;
 
             // These two views are found before SetupBindings runs, because SetupBindings reads
             // clockImage.Context and binds both fields.
@@ -67,6 +64,8 @@
         {
             // Base bindings are added first, then this view's own bindings go into the same set.
             base.SetupBindings(bindingSet);
+            // OneWay delivers the first subtitle at apply time and every later change after that.
+            bindingSet.Bind(this).For(x => x.SubtitleText).To(vm => vm.Subtitle).OneWay();
             bindingSet.Bind(clockImage)
                 .For("ImageViewFromResource")
                 .To(vm => vm.ClockImageResource)
@@ -77,6 +76,44 @@
             // button is inherited and is wired to the cooldown text and command.
             bindingSet.Bind(button).For(x => x.Text).To(vm => vm.CooldownButtonText).OneTime();
             bindingSet.Bind(button).For(MvxBindingHelpers.ClickEvent(button)).To(vm => vm.Cooldown);
+        }
+
+        /// <summary>
+        /// The plain subtitle, bound to the view model. Each value is shown with its number styled.
+        /// </summary>
+        public string SubtitleText
+        {
+            get { return subtitleText; }
+            set
+            {
+                subtitleText = value ?? string.Empty;
+                ShowStyledSubtitle();
+            }
+        }
+
+        void ShowStyledSubtitle()
+        {
+            // The spans exist only between OnViewCreated and CleanUp.
+            if (customTypefaceSpan == null)
+            {
+                return;
+            }
+
+            var previousBuilder = stringBuilder;
+            stringBuilder = new SpannableStringBuilder(subtitleText);
+
+            // Start at the number eg: 5:00 minutes. A subtitle without a digit stays plain.
+            var numberStart = System.Array.FindIndex(subtitleText.ToCharArray(), char.IsDigit);
+            if (numberStart >= 0)
+            {
+                // InclusiveInclusive lets text inserted at either edge take the span as well.
+                stringBuilder.SetSpan(customTypefaceSpan, numberStart, stringBuilder.Length(), SpanTypes.InclusiveInclusive);
+                stringBuilder.SetSpan(foregroundColorSpan, numberStart, stringBuilder.Length(), SpanTypes.InclusiveInclusive);
+            }
+
+            // subtitle is an inherited field. It gets the new text before the old builder is disposed.
+            subtitle.TextFormatted = stringBuilder;
+            previousBuilder?.Dispose();
         }
 
         protected override void CleanUp()
@@ -90,6 +127,8 @@
             customTypefaceSpan = null;
             foregroundColorSpan?.Dispose();
             foregroundColorSpan = null;
+            // Without the spans, SubtitleText shows nothing until OnViewCreated runs again.
+            subtitleText = null;
 
             // The fields take DisposeSafe's return value, and a field that was already null stays
             // null.
